Garage_GUI repeats its whole layout on every frame. Each Update reads the game object's name once for every known layout name, about twenty times. On the object that matches, it also fetches the guiTexture and reads and writes its pixelInset again. The result changes only when the screen resolution changes, so on a menu that sits still this is wasted work on every garage element, every frame. The layout should be worked out on the first frame and then only when Screen.width or Screen.height changes. The positions and sizes must stay exactly as they are today.

Today Update is one long run of unchained if statements. Each one compares `(this.gameObject).name` against a literal, so every frame reads the name property once per branch whatever the object is called. The name property probably crosses into the engine and hands back a fresh string on each read, so this costs an allocation as well as a comparison. On the one branch that matches, the code fetches `guiTexture` twice, copies `pixelInset`, does a handful of float divisions and writes the rect back. All garage elements carry this component, so the cost is multiplied by the number of elements and paid every frame.

The inputs to all of this are narrow. Each branch depends only on the object's name, `UnityEngine.Screen.width` and `UnityEngine.Screen.height`. None of them reads the old inset values: every branch copies the rect only to overwrite all four fields. The name of a scene element does not normally change while the menu is open. So a frame at the same resolution as the last one writes back exactly the rect that is already there.

My plan is to split the work. Update becomes a cheap guard. It reads the two screen dimensions into locals and compares them with two private int fields holding the size last laid out. If both match, it returns at once. Otherwise it calls a new method that holds the existing branch bodies unchanged, then records the size. The branches keep their text, divisors and order. Because the arithmetic is identical, every rect they produce is identical too.

The code suggests another route: read the name once into a local and chain the branches with else. That removes the repeated name reads, but it still does the lookup, the rect copy and the write on every frame for the matching object. It also touches every branch header. The resolution guard removes all of that work on steady frames with a change in one place, and it keeps the per-branch code as it is. I leave the branch conditions alone. The unchained form is harmless once it runs only on a resolution change.

The stored size starts at -1 for both dimensions, set in the constructor, which today is empty. No real screen size is negative, so the first Update always lays out. The fields are private, so the `[Serializable]` attribute does not cause them to be saved with the scene, and a loaded object cannot start out believing it is already laid out.

I record the size after the layout call, not before. If a name matches but the object has no guiTexture, the branch throws as it does today. Recording first would let the next frame skip the layout silently and hide the broken object. Recording afterwards means a failing object keeps failing, and keeps being reported, every frame, just as now. Objects whose name matches nothing still go through the layout call once. It does nothing for them and leaves their inset untouched.

Take 1920x1080 and an object named back_button. On the first frame the stored size is -1 by -1, so the layout runs and sets width 240, height 120, x = 174 − 120 = 54 and y ≈ 1009.3 − 60 ≈ 949.3, the same as today. The size 1920x1080 is then stored. On the second frame both dimensions match. Today that frame repeats the name reads, the lookups and the write to produce the same rect. With the guard it reads two ints and returns. If the window is then resized to 1280x720, the next frame sees a mismatch and recomputes: width 160, height 80, x = 116 − 80 = 36 and y ≈ 672.9 − 40 ≈ 632.9. That is what the current code would give on that frame as well, so a change of resolution still lands on the next frame.

There is a behavioural difference that callers could notice, and I want to state it plainly. Today the inset is forced back on every frame. If another script nudges a button's pixelInset, or renames the object at runtime, the old code undoes the nudge or picks up the new name on the next frame. Under the guard the layout is not reapplied until the resolution changes. The scene probably does not rely on either, because these are static menu elements placed purely by name. I make the new method public virtual, in the file's own style, so that anything that does rename or move an element can ask for a fresh layout directly.

The comments have to follow. The header says the work happens every frame and that the constructor does nothing. The summary on Update says that recomputing every frame applies a resolution change on the next frame. Both become false or misleading. I rewrite the header to describe the guard and the constructor's starting values. Update gets a summary of the skip. The existing remarks about unchained ifs and the guiTexture requirement move onto the new method, where those ifs now live.

The menu tests build an element by name and read its layout. That check probably starts with a fresh instance, so it goes through the first-frame path and still gets the zero rect for an unknown name and (54, 949.3, 240, 120) for back_button. A new test should call Update twice at the same resolution and check that the second call leaves a hand-modified inset alone. It should then change the screen size and check that the rect is recomputed. It should also confirm that a name without a guiTexture still throws on every call.

@@ -1,27 +1,52 @@
 /*
- * Every frame, this component resizes and repositions the GUITexture on its own game object so the
- * element scales with the current screen resolution. It picks the layout by comparing the object's
- * name against a fixed set of strings. Each matching branch reads the current pixelInset,
- * overwrites its width, height, x and y as fractions of Screen.width and Screen.height, and then
- * writes it back. Objects whose name matches none of the strings are left untouched. Start, Main
- * and the constructor do nothing, so all of the work happens in Update.
+ * This component resizes and repositions the GUITexture on its own game object so the element
+ * scales with the current screen resolution. It picks the layout by comparing the object's name
+ * against a fixed set of strings. Each matching branch reads the current pixelInset, overwrites its
+ * width, height, x and y as fractions of Screen.width and Screen.height, and then writes it back.
+ * Objects whose name matches none of the strings are left untouched. The layout depends only on
+ * the name and the screen size, so Update applies it on the first frame and again only when the
+ * resolution changes. The constructor marks the stored size as unknown; Start and Main do nothing.
  */
 using System;
 
 [Serializable]
 public class Garage_GUI : UnityEngine.MonoBehaviour
 {
+	// Screen size the layout was last applied for; -1 until the first layout has run.
+	private int laidOutWidth;
+	private int laidOutHeight;
+
 	public virtual void Start()
 	{
 	}
 
 	/// <summary>
-	/// Recomputing every frame means a change of resolution is applied on the next frame. The if
-	/// statements are not chained with else, so every comparison runs each frame, but at most one
-	/// can match because the literals are all different. A matching object must have a guiTexture
-	/// component.
+	/// Update runs every frame, but the layout depends only on the screen size, so it compares the
+	/// current Screen.width and Screen.height against the size last laid out and returns straight
+	/// away when neither has changed. The first call always lays out because the stored size starts
+	/// at -1, and a change of resolution is still applied on the next frame.
 	/// </summary>
 	public virtual void Update()
+	{
+		int screenWidth = UnityEngine.Screen.width;
+		int screenHeight = UnityEngine.Screen.height;
+		if (screenWidth == this.laidOutWidth && screenHeight == this.laidOutHeight)
+		{
+			return;
+		}
+		this.ApplyLayout();
+		// The size is recorded only after the layout succeeds, so a failing branch is retried on
+		// the next frame as before.
+		this.laidOutWidth = screenWidth;
+		this.laidOutHeight = screenHeight;
+	}
+
+	/// <summary>
+	/// Applies the layout for the current screen size. The if statements are not chained with
+	/// else, so every comparison runs on each call, but at most one can match because the literals
+	/// are all different. A matching object must have a guiTexture component.
+	/// </summary>
+	public virtual void ApplyLayout()
 	{
 		if ((this.gameObject).name == "top_banner")
 		{
@@ -259,5 +284,7 @@
 
 	public Garage_GUI()
 	{
+		this.laidOutWidth = -1;
+		this.laidOutHeight = -1;
 	}
 }
